Asking for all of an organization's custom parameter ids silently leaves out every parameter already mapped to a live test point, so a caller cannot get the full set. Let callers optionally include those mapped parameters. Existing calls must keep returning what they return today.

GetAllCustomParameterIds promises, in its name and its summary, all custom parameter ids for an organization. What it does is narrower: the final statement filters on !x.IsAssociatedToTestPlan before selecting the ids, so any parameter mapped to a non-deleted test point disappears. The documentation does not mention this, and organizationId is the only input, so nobody can ask for the wider list.

I want an optional boolean, includeAssociatedToTestPlan, defaulting to false. Dropping the filter outright would match the name better, but CustomParameterService passes only the organization id and takes the result as it comes, so it would start receiving mapped ids. With the default, that call compiles as written and gets the same filter. A second method would have to repeat the whole query for one differing condition. Inside the method I prefer to add the Where conditionally rather than write the boolean into the predicate: customParameterMaster is still an unexecuted IQueryable at that point, so the filter can be attached or left off before ToList runs it, and the wider request carries no pointless condition.

Suppose parameter 7 is mapped to a live test point, parameter 9 is not, and each otherwise yields one row. Today the call returns only 9. Afterwards the one-argument call still returns only 9, while passing true returns both 7 and 9. A parameter mapped only to a deleted test point has a false flag, so it appears in both cases.

The option lifts only the mapping condition. Parameters without a current, non-deleted version in one of the organization's categories stay excluded, and the documentation should say so, along with the comment describing the query. A test should pin the default result against a mapped and an unmapped parameter, the wider result for the same data, and the continued absence of a parameter whose current version is deleted.

@@ -12,16 +12,18 @@
         /// Method to get all custom parameter ids for an organization
         /// </summary>
         /// <param name="organizationId">Id of the organization</param>
-        /// <returns>Returns custom parameter ids</returns>
-        public List<int> GetAllCustomParameterIds(int organizationId)
+        /// <param name="includeAssociatedToTestPlan">True to also return parameters that are mapped to a
+        /// non-deleted test point; false (the default) to leave them out</param>
+        /// <returns>Returns ids of custom parameters that have a current, non-deleted version</returns>
+        public List<int> GetAllCustomParameterIds(int organizationId, bool includeAssociatedToTestPlan = false)
         {
             // The query is only composed here and must be run by the ToList call before the using
             // block disposes the context it reads from.
             IQueryable<CustomParameterModel> customParameterMaster;
             List<int> customParameterIds;
             // Returns the ids of an organization's custom parameters that have a current,
-            // non-deleted version in one of the organization's categories and are not mapped to
-            // any non-deleted test point for that version.
+            // non-deleted version in one of the organization's categories. Those mapped to any
+            // non-deleted test point for that version are left out unless the caller includes them.
             using (DataModelContainer context = new DataModelContainer())
             {
                 // The three from clauses act as inner joins, so the ids are not de-duplicated: a
@@ -56,9 +58,13 @@
                                                               testPoint => testPoint.TestPointId,
                                                               (testPointParamMapping, testPoint) => testPoint).ToList().Count > 0 ? true : false
                                         };
-                // Only parameters whose flag is false are kept, and ToList runs the whole query
-                // while the context is still open.
-                customParameterIds = customParameterMaster.Where(x => !x.IsAssociatedToTestPlan).Select(x => x.ParameterId).ToList();
+                // Only parameters whose flag is false are kept, unless the caller asked for all.
+                if (!includeAssociatedToTestPlan)
+                {
+                    customParameterMaster = customParameterMaster.Where(x => !x.IsAssociatedToTestPlan);
+                }
+                // ToList runs the whole query while the context is still open.
+                customParameterIds = customParameterMaster.Select(x => x.ParameterId).ToList();
             }
             // The list is empty when no parameter meets every condition.
             return customParameterIds;
